The Frame tests leave files behind. The manufacturer test and the save/load test each put files in the system temp folder and never remove them. All the other Frames are built on the one shared device.state, and nothing checks that working with a Frame leaves that file alone.

Each test should work on its own state file and leave nothing on disk, pass or fail. The suite should also check that an online write stays in its own Frame, that save really produces the file, and that load leaves the device untouched. A missing or changed device.state should be reported plainly.

The class opens with a promise: the state file is only read here, and the manufacturer test edits a temporary copy. No assertion backs that promise. `Connected()`, the register test and the offline test all pass the same `StateFile` path to `Frame`. If `Frame` ever started writing its state back, one test would change the starting point of the next, and the failure would show up somewhere unrelated to the cause.

The second weakness is litter. `Path.GetTempFileName()` creates a file on disk as soon as it is called. The manufacturer test calls it once for its edited state, and the offline test calls it once for the saved data set. Neither test deletes what it made, so every run of the class adds two files to the temp folder, and a build machine that runs it all day keeps them all.

The offline test has a subtler problem with the same call. Because `GetTempFileName` has already created an empty file, the file exists before `save` runs. If `save` did nothing at all, the path would still be there, and the test would only fail at the `loaded` assertion, which points at `load`. With a path that does not exist yet, I can assert that the file is there right after `save`, so the failure names the right command.

I could wrap each of the two tests in a try/finally that deletes its file. That fixes the litter but leaves the sharing alone, and the next test that needs a file would have to repeat the pattern. xUnit builds a new instance of the test class for every test and disposes it afterwards, so a constructor and `Dispose` cover every test, present and future, including ones that stop at a failed assertion. A class fixture would be the wrong tool, because it is shared between tests, and sharing is exactly what I want to get rid of.

So each instance gets a folder of its own under the temp path, named with a fresh GUID, and the constructor copies device.state into it under the same file name. Every `Frame` is then built on `stateCopy`, and `StateFile` only serves as the source of the copy. `Connected()` has to stop being static, since it now depends on the instance; it is private, so this affects nothing outside the class. `Dispose` deletes the folder with everything in it.

I keep the folder under the temp path and not next to the test assembly for a practical reason. The save and load commands are built by appending the path to the command word, and commands are probably split on spaces. An output folder is more likely to contain a space than the temp folder the tests already use, and the name I append contains none, so the risk stays where it is today.

The constructor has one trap. When it throws, there is no instance to dispose, so a folder created before a failing copy would stay behind. The likeliest cause of a failing copy is that device.state was never copied to the output folder. I check for the file before creating the folder, with a message that says exactly that. A missing file then fails every test with a clear reason and leaves nothing on disk.

The manufacturer test deserves a guard of its own. It relies on `Replace` finding a newline followed by `60 UInt16 225`. Take a state file whose line reads `60 UInt16 226`: today `Replace` matches nothing, the copy is written unchanged, and the test fails on the text that `connect` returns, far from the cause. With the guard, the `Assert.Contains` on the original text fails first and shows the line it was looking for. With the expected 225 the copy gets `60 UInt16 99`, and the assertions on manufacturer 99 and `connect failed` run as they do now.

The promise about the state file needs a case as well. The new test builds one `Frame`, then connects a second on the same copy, writes `tag=TANK1` through the second and disconnects it. Register 6 of the first must still be `SD1`, and so must register 6 of a third `Frame` built after the write. Finally, the text of the state file must equal what it was before. The three checks separate the possible leaks: a device shared between Frames would show in the first, and a write-back to disk in the other two.

The offline test also gains a check on the loading side. Its comment says that the value travels in the data set and not through the device, but only the device of the `Frame` that did the writing is inspected. For the `Frame` that loads, `read tag` gives `tag = OFF1`, and that answer alone would not reveal a `load` that also pushed the value into the device. Asserting that `other.Device[6]` is still `SD1` pins the second half of the comment.

One assumption still has to be checked: that `Frame` reads its state file and closes it. If it kept the file open, deleting the folder would fail on Windows, and so would rewriting the copy after a `Frame` had been built on it. The manufacturer test writes its copy before it builds the `Frame`, so only the cleanup depends on this. I let `Dispose` throw in that case and do not swallow the exception, because a held handle is worth knowing about and silence would bring the litter back.

The copy keeps the name device.state, so anything that looks at the file name should see what it sees today. I give the saved data set a `.tmp` name for the same reason, as that is the extension `GetTempFileName` produces. None of the expected command answers change; the existing assertions stay as they are, and the additions only tighten what surrounds them. The comments that describe where Frames start from, at the top and above `StateFile`, have to follow the new arrangement, otherwise they would send a reader to the wrong file.

@@ -2,8 +2,9 @@
  * Drives a Frame built on the shared device.state file through its text commands, such as
  * register, connect, read, write, status, save, load and release. Each test checks the exact
  * strings that Execute returns, and some also check the registers of the Frame's Device. Every
- * test builds its own Frame. The state file is only read here; the manufacturer test edits a
- * temporary copy instead.
+ * test builds its Frames on its own copy of the state file, in a temporary folder that is
+ * deleted after the test. The shared state file is only read here; the manufacturer test edits
+ * its copy instead.
  */
 using System;
 using System.IO;
@@ -12,21 +13,52 @@
 
 namespace DeviceSD1.Tests
 {
-    public class FrameTests
+    public class FrameTests : IDisposable
     {
         /// <summary>
         /// Resolved next to the test assembly, so device.state has to be copied to the output
-        /// folder; each Frame below starts from its contents.
+        /// folder. It is only the source of stateCopy; no Frame is built on it directly.
         /// </summary>
         private static readonly string StateFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.state");
+
+        /// <summary>
+        /// A folder of this test's own, for its state file and for whatever it saves.
+        /// </summary>
+        private readonly string scratchFolder = Path.Combine(Path.GetTempPath(), "DeviceSD1.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// This test's copy of device.state; each Frame below starts from its contents.
+        /// </summary>
+        private readonly string stateCopy;
+
+        /// <summary>
+        /// xUnit builds a new FrameTests for every test, so every test gets a fresh copy.
+        /// </summary>
+        public FrameTests()
+        {
+            // Checked before the folder is created, because Dispose does not run after a
+            // constructor that throws.
+            Assert.True(File.Exists(StateFile), "device.state is missing next to the test assembly");
+            Directory.CreateDirectory(scratchFolder);
+            stateCopy = Path.Combine(scratchFolder, "device.state");
+            File.Copy(StateFile, stateCopy);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes all the files it made.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(scratchFolder, true);
+        }
 
         /// <summary>
         /// Returns a Frame that is already online; the assertion makes a failed connect stop the
         /// test here rather than in a later read.
         /// </summary>
-        private static Frame Connected()
+        private Frame Connected()
         {
-            var frame = new Frame(StateFile);
+            var frame = new Frame(stateCopy);
             Assert.Equal("connected", frame.Execute("connect"));
             return frame;
         }
@@ -34,7 +66,7 @@
         [Fact]
         public void RegisterWritesTheFdtCategoriesAndUnregisterRemovesThem()
         {
-            var frame = new Frame(StateFile);
+            var frame = new Frame(stateCopy);
             var registered = frame.Execute("register");
             Assert.Contains("FDT DTM Device", registered);
             Assert.Contains("{036d1498-387b-11d4-86e1-00e0987270b9} HART", registered);
@@ -62,12 +94,15 @@
         [Fact]
         public void ADeviceOfAnotherManufacturerIsRefused()
         {
-            var state = Path.GetTempFileName();
-            // Turns the line '60 UInt16 225' into '60 UInt16 99' in a copy of the state; the
+            var original = File.ReadAllText(stateCopy);
+            // Without this line in the state the replacement below would change nothing, and the
+            // test would only fail later, on the answer of connect.
+            Assert.Contains("\n60 UInt16 225", original);
+            // Turns the line '60 UInt16 225' into '60 UInt16 99' in this test's copy; the
             // leading newline ties the match to the start of a line. Connect then reports
             // manufacturer 99 and fails.
-            File.WriteAllText(state, File.ReadAllText(StateFile).Replace("\n60 UInt16 225", "\n60 UInt16 99"));
-            var output = new Frame(state).Execute("connect");
+            File.WriteAllText(stateCopy, original.Replace("\n60 UInt16 225", "\n60 UInt16 99"));
+            var output = new Frame(stateCopy).Execute("connect");
             Assert.Contains("Connected Device :Manufacturer - 99", output);
             Assert.EndsWith("connect failed", output);
         }
@@ -75,20 +110,38 @@
         [Fact]
         public void OfflineValuesLiveInTheDataSetThatSaveAndLoadKeep()
         {
-            var frame = new Frame(StateFile);
+            var frame = new Frame(stateCopy);
             // Offline, with no data set filled yet, a read of tag reports BadNotFound.
             Assert.StartsWith("tag: BadNotFound", frame.Execute("read tag"));
             Assert.Equal("tag written", frame.Execute("write tag=OFF1"));
             // The offline write goes only into the data set; the device register keeps SD1.
             Assert.Equal("SD1", frame.Device[6]);
-            var file = Path.GetTempFileName();
+            // Nothing exists at this path yet, so a file found there can only come from save.
+            var file = Path.Combine(scratchFolder, "dataset.tmp");
             frame.Execute("save " + file);
+            Assert.True(File.Exists(file));
 
-            var other = new Frame(StateFile);
+            var other = new Frame(stateCopy);
             Assert.StartsWith("loaded", other.Execute("load " + file));
             // The fresh Frame sees OFF1 only after loading the saved file, so the value travelled
             // in the data set and not through the device.
             Assert.Equal("tag = OFF1", other.Execute("read tag"));
+            Assert.Equal("SD1", other.Device[6]);
+        }
+
+        [Fact]
+        public void AnOnlineWriteStaysInTheDeviceOfItsOwnFrame()
+        {
+            var before = File.ReadAllText(stateCopy);
+            var other = new Frame(stateCopy);
+            var frame = Connected();
+            Assert.Equal("tag written", frame.Execute("write tag=TANK1"));
+            Assert.Equal("disconnected", frame.Execute("disconnect"));
+            // Neither the Frame built before the write nor one built after it sees TANK1, and
+            // the state file they all start from is unchanged.
+            Assert.Equal("SD1", other.Device[6]);
+            Assert.Equal("SD1", new Frame(stateCopy).Device[6]);
+            Assert.Equal(before, File.ReadAllText(stateCopy));
         }
 
         [Fact]
